Thumbnails for .mvisx files look rough when the stored image is much larger than the requested size, because it is reduced with the drawing defaults. The computed size is also unreliable: the shorter side is always cut down, so an image can lose a pixel even at its own size, and a very long, narrow image ends up with a zero side and no thumbnail at all.

Thumbnails should be smoothly resampled with clean edges. The longer side should still equal the requested width, and the shorter side should be the nearest whole pixel, never below one.

The scaling has two weak spots, and both sit in FitImage. One is how the target size is worked out, the other is how the pixels get there. They belong together, because each decides whether the picture in Explorer is a faithful small version of the stored one.

On the size, the present code divides width by height into a double, then multiplies or divides the requested size by that ratio and casts to int. The cast always cuts downwards. For a 300x200 image at size 256 the shorter side works out at about 170.67 and becomes 170, although 171 is closer. The rounding error in the ratio makes it worse: a 29x100 image at size 100 needs no scaling at all, yet 100 times 0.29 in double arithmetic lands just under 29, so the result is 28x100 and the picture is squeezed by a column for no reason.

The extreme case is more serious. A 1000x1 image at size 256 gives 0.256 for the height, which the cast turns into 0. The Bitmap constructor rejects a zero dimension with an exception, and as the header comment says, any exception yields null after the error is logged. A perfectly readable thumbnail part therefore produces nothing, purely because of its shape.

On the pixels, the Graphics object is used with its default settings. The default interpolation in GDI+ is a bilinear mode that does no prefiltering, so it looks at only a few source pixels around each sample point. When a 4000 pixel wide image goes down to 96, each target pixel stands for more than forty source columns and most of them are never consulted. Thin lines and fine texture break up or vanish, and small icon sizes suffer most.

For the size I want whole-number arithmetic instead of a ratio. Multiplying the shorter side by the requested size, adding half the longer side and dividing by the longer side rounds to the nearest pixel without a floating-point step. The product is taken as a long so that a large image cannot overflow it. I could keep the ratio and wrap it in Math.Round, which would also repair 29x100, but the integer form is exact and easier to reason about. A lower bound of one then covers the narrow shapes. With this, 300x200 at 256 gives 256x171, 29x100 at 100 stays 29x100, and 1000x1 at 256 gives 256x1. The plain cases hold: 400x200 at 100 is still 100x50, and 200x400 is still 50x100.

For the pixels, the high quality bicubic mode is the right fit, because it prefilters when shrinking and so takes the skipped pixels into account. Halving the image repeatedly with the bilinear mode would be another route, but it needs intermediate bitmaps and a loop to get something the library already does in one draw. I pair it with the high quality pixel offset, so that sample positions line up with pixel centres.

The wider filter brings a side effect that has to be handled at the same time. Near the border it reaches outside the source, and by default what lies there counts as transparent, which would leave a faint see-through rim around an opaque thumbnail. Setting the wrap mode to TileFlipXY mirrors the image at its border, so edge pixels mix only with real image content. That setting lives on ImageAttributes, so the draw call has to use the overload that takes the source rectangle as separate numbers, and the attributes object is disposable and goes in a using next to the Graphics. WrapMode and the two quality enums come from System.Drawing.Drawing2D, which needs importing.

Several things stay deliberately as they are. The result keeps the Format32bppPArgb pixel format, and it is still a fresh bitmap, which matters because the source and its stream are disposed straight afterwards. Images smaller than the request are still enlarged to it. A requested size of zero still fails in the Bitmap constructor, since the lower bound applies only to the shorter side. The program that creates the handler with new MvisxThumbnailHandler() needs nothing different, as no constructor or public signature is involved.

Tests should pin the dimensions first: 400x200, 200x400, 300x200, 29x100, and 1000x1 together with its upright twin. For the quality, a fine black and white stripe pattern reduced by a large factor should come out close to an even grey, and an opaque image of a single colour should come out fully opaque right up to its corners. That last check is the one that catches a missing wrap mode. The comments on scaling, including the header and the remark that the casts truncate, have to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Supplies Explorer thumbnails for .mvisx files. It wraps the shell's item stream as a Stream,
  * opens it as a read-only MvisxPackage and decodes the package's thumbnail part. That image is
- * then scaled so that its longer side equals the requested width. A package without a thumbnail
+ * then resampled in high quality so that its longer side equals the requested width; the shorter
+ * side is rounded to the nearest pixel and is at least one pixel. A package without a thumbnail
  * part, or any exception, yields null after the error is logged.
  */
 using SharpShell.Attributes;
 using SharpShell.SharpThumbnailHandler;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using SharpShell.Interop;
@@ -47,6 +49,24 @@
             }
         }
 
+        private static Size GetFitSize(Size source, int size)
+        {
+            // Example: 400x200 with size 100 produces 100x50; 200x400 produces 50x100.
+            if (source.Width >= source.Height)
+            {
+                return new Size(size, ScaleShorterSide(source.Height, source.Width, size));
+            }
+            return new Size(ScaleShorterSide(source.Width, source.Height, size), size);
+        }
+
+        private static int ScaleShorterSide(int shorter, int longer, int size)
+        {
+            // Adding half the divisor rounds to the nearest pixel. Very narrow images would
+            // still round to zero, which is not a valid bitmap dimension.
+            long scaled = ((long)shorter * size + longer / 2) / longer;
+            return (int)Math.Max(1L, scaled);
+        }
+
         private Bitmap GetThumbnailPartImage(MvisxThumbnailPart thumbnailPart, int size)
         {
             using (Stream stream = thumbnailPart.GetStream())
@@ -60,26 +80,28 @@
 
         private Bitmap FitImage(Bitmap source, int size)
         {
-            // Example: 400x200 gives ratio 2, so size 100 produces 100x50; 200x400 gives ratio 0.5
-            // and produces 50x100; the int casts truncate.
-            double ratio = (double)source.Width / (double)source.Height;
-            int width, height;
-            if (ratio >= 1.0)
+            Size target = GetFitSize(source.Size, size);
+
+            Bitmap result = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
-                width = size;
-                height = (int)((double)size / ratio);
-            }
-            else
-            {
-                width = (int)((double)size * ratio);
-                height = size;
-            }
+                // This mode prefilters when shrinking, so fine detail is blended, not skipped.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
-            using (Graphics graphics = Graphics.FromImage(result))
-            {
-                // The whole source is scaled into the target rectangle, keeping its aspect ratio.
-                graphics.DrawImage(source, new Rectangle(0, 0, width, height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                // Mirroring the source at its border keeps the outermost pixels from being mixed
+                // with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                // The whole source is scaled into the target rectangle, which keeps its aspect
+                // ratio as closely as whole pixels allow.
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(Point.Empty, target),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
             }
             return result;
         }
